When a connection factory refuses a numeric CNOPT value, the resulting error describes the value only by its option keywords. Any bit that has no keyword vanishes from the text, so the error can show a harmless-looking setting and hide the very bits that are wrong. The error should also show those bits. Errors for values made up only of known options should read exactly as they do now.

When setMQConnectionOptions throws a JMSException, the handler builds a BAOException with code 4, SHORTNAME and the text from valToString(mqconnoptval). The comment above the try already admits the weakness: valToString drops unknown bits, so the text may not show everything the factory rejected. An unknown bit is probably the likeliest reason for a refusal, so the message tends to fail just when it is needed.

Take an Integer property of 32. No keyword stands for that bit and no binding bit is set, so valToString gives "STANDARD", and the error accuses a perfectly ordinary setting. With 33 the text is "FASTPATH " and the 32 is lost again. With the new helper, rejectedValToString, the same masks read "STANDARD 0x20" and "FASTPATH 0x20". The keywords still say what was understood, and the hexadecimal part says what was not. I choose hexadecimal because these are flags, and a single stray bit is easier to recognise that way than inside a decimal sum.

The obvious alternative is to make valToString itself emit the leftover bits. I don't want that: its text is probably also what gets stored in property maps, and stringToVal does not accept a token such as 0x20, so a stored value might no longer parse. Keeping the fuller description in a private helper, used only for this error, leaves the conversion alone. To find the leftover bits I could mask against a list of all the flag constants, but that would be one more list to keep in step. Parsing the keywords back with stringToVal gives exactly the bits they stand for, and clearing those from the mask leaves the ones without a keyword. The text comes straight from valToString, so every token in it should be one that stringToVal knows.

A mask with no leftover bits must come through untouched, including the trailing blank valToString can leave, so trimming happens only when something is appended. For example, 768 still gives "SHARED ISOLATED " if the factory refuses that combination. The sign bit needs no special care: formatting a negative int with "X" gives its two's complement digits, so a mask holding only that bit reads "STANDARD 0x80000000". The exception type, the code 4 and the property name all stay as they are; only the value text grows, and only for masks with unknown bits. The comment above the try has to change too, since its warning about missing bits stops being true.

A test should pass an Integer with an unknown bit through setObjectFromProperty and check that the BAOException carries both the keyword and the hexadecimal part. A second case should pin the unchanged text for a refused mask of known flags only. Which masks the factory really refuses still has to be checked before choosing the inputs; a stub factory that always throws would avoid depending on that. It is also worth asserting that valToString(32) itself still returns "STANDARD", so the richer text does not leak out of the error path.

@@ -211,6 +211,37 @@
         }
 
         /// <summary>
+        /// Describes a mask that the factory rejected, for use in an error. valToString ignores
+        /// bits outside the listed flags and says STANDARD when no binding bit is set, so on its
+        /// own it would report 32 as plain "STANDARD". Any bits it leaves out are therefore added
+        /// in hexadecimal: 32 gives "STANDARD 0x20" and 33 gives "FASTPATH 0x20". A mask made only
+        /// of listed flags gives exactly the valToString text. The result is meant for people to
+        /// read; stringToVal does not accept the hexadecimal part.
+        /// </summary>
+        private static global::System.String rejectedValToString(int mask)
+        {
+            if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                global::com.ibm.msg.client.commonservices.trace.Trace.entry(
+                    "com.ibm.mq.jms.admin.APCNOPT", "rejectedValToString(int)", new object[] {global::java.lang.Integer.valueOf(mask)});
+            }
+            global::System.String text = valToString(mask);
+            // Parsing the keywords back yields the bits they stand for, so whatever else the mask
+            // holds has no keyword.
+            int unnamed = mask & ~stringToVal(text);
+            if (unnamed != 0)
+            {
+                text = text.TrimEnd() + " 0x" + unnamed.ToString("X");
+            }
+            if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                global::com.ibm.msg.client.commonservices.trace.Trace.exit(
+                    "com.ibm.mq.jms.admin.APCNOPT", "rejectedValToString(int)", text);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Reads the CNOPT entry through the inherited getProperty and, when a value is present,
         /// applies it to the factory; a null value leaves the object untouched. An Integer is used
         /// as the mask directly, while any other value is cast to String and parsed, so keyword
@@ -243,8 +274,8 @@
                     {
                         // If the factory rejects the mask, its JMSException is replaced by a
                         // BAOException with code 4 that shows the mask as keywords, matching the
-                        // error form for a bad keyword. Because valToString drops unknown bits,
-                        // that text may not show every bit the factory rejected.
+                        // error form for a bad keyword. Bits that have no keyword follow in
+                        // hexadecimal, so the text accounts for the whole rejected mask.
                         try
                         {
                             ((global::com.ibm.mq.jms.MQConnectionFactory) obj).setMQConnectionOptions(mqconnoptval);
@@ -257,7 +288,7 @@
                                      this, "com.ibm.mq.jms.admin.APCNOPT", "setObjectFromProperty(Object,Hashtable)", jmse, 1);
                             }
                             global::com.ibm.mq.jms.admin.BAOException bao = new global::com.ibm.mq.jms.admin.BAOException(
-                                4, SHORTNAME, valToString(mqconnoptval));
+                                4, SHORTNAME, rejectedValToString(mqconnoptval));
                             if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
                             {
                                 global::com.ibm.msg.client.commonservices.trace.Trace.throwing(
